The Modbus handler decides how to parse each reply from a single flag that says whether the most recently built request was a log download (512 input registers). When several requests are outstanding at once, a reply is parsed with the layout of whichever request was built last, not the request it actually answers. An ordinary read can then be treated as a log download, or the reverse, and the caller gets raw bytes or a wrongly parsed reply. A read with an unsupported function, which is never sent, also flips the flag. Each reply should be parsed according to its own request.

Today the handler keeps one private `downloading` field. `CreateHeader` sets it for every `MODBusRequest` it is given: true when the request is a read of `HardwareLayout.Function.Registers` with a `Quantity` of 512, false otherwise. `ReceiveComplete` puts the received header back in front of the body and passes that flag to `MODPDU.Create`, which picks a different reply layout for a log download. If parsing throws, the catch block hands the raw body and its length on instead of a parsed reply.

The flag describes the last request built, not the reply being parsed. Modbus TCP gives every request a transaction id precisely so that several requests can be outstanding on one connection, and this handler writes `mod.TransactionID` into the first two header bytes. Nothing stops a caller from building a second request before the reply to the first arrives. When that happens, the first reply is parsed with the second request's flag.

Take an example. A holding register read goes out with transaction id 7, and `downloading` becomes false. Before its reply comes back, a log download goes out with transaction id 8, and `downloading` becomes true. The reply to 7 now arrives with header bytes 0x00 0x07 and is passed to `MODPDU.Create` with `true`. It is either parsed with the download layout and comes out wrong, or the parse throws and the caller gets a raw byte array instead of a response. When the reply to 8 arrives afterwards, the flag is still true, so that one works only by luck. Reverse the order and the download reply is the one that breaks.

There is a second, smaller fault in the same assignment. `downloading` is set before the switch that decides whether the read function is supported. A read whose `Type` matches none of the four cases leaves `functionCode` null, `CreateHeader` returns null and nothing is framed, yet the flag has already been overwritten. A reply that is still in flight for an earlier download can then be parsed as an ordinary read.

The cause is clear: the "is this a download" fact belongs to a transaction, but it is stored once for the whole handler. The fix is to remember the flag per transaction id when a request is actually framed, and to look it up from the reply's header when the reply arrives. The reply header is already in `HeaderBytes`, and its first two bytes are the big-endian transaction id, the same way `ProcessHeader` reads bytes 4 and 5 for the length. So the information needed is already present on both sides.

I considered carrying the flag through the socket state that `ReceiveComplete` receives. That ties the fix to how callers pass state, which the handler does not control. It also does not help when replies come back in a different order from the requests. Keying on the transaction id uses only what the protocol itself guarantees to echo, and it leaves the handler's signature and its callers untouched. `FullConnectionNetworkWrapper` only constructs the handler with `new MODBusDataProtocolHandler()`, and that call does not change.

For the key I use a `UInt16` made from `mod.TransactionID & 0xffff` when sending, and from `(HeaderBytes[0] << 8) | HeaderBytes[1]` when receiving. Those are exactly the 16 bits that travel on the wire, so a transaction id wider than 16 bits still matches its echo. To make that link explicit, I also write the two transaction id header bytes from the same masked value. For any integral id the bytes produced are the same as today: `(Byte)(x >> 8)` and `(Byte)(x & 0xff)` take the same bits whether or not `x` was masked first. The frame on the wire therefore does not change.

I record the entry only after the whole frame is assembled, next to `headerBytes = header.ToArray()`. An unsupported read, which returns null, leaves no trace and no longer disturbs anything. On receipt, the entry is looked up and removed in one step before the parse is attempted. It is therefore consumed even when `MODPDU.Create` throws and the raw fallback is used, so a failed parse does not leave a stale entry behind.

There is a compatibility question for replies whose transaction id matches no outstanding request. A device that echoes a constant or zero id would otherwise always be parsed as a non-download, and log downloads that work today with one request in flight would break. To keep that case behaving exactly as now, I keep the flag of the most recently framed request and use it only as the fallback when the lookup misses. With one outstanding request and a well-behaved device, the lookup hits and gives the same answer the single field gave before. With a misbehaving device, the fallback gives that same answer too.

Requests are framed on the sending path, and replies are parsed in socket receive callbacks that probably run on other threads. A plain `Dictionary` is not safe under concurrent writes, so both the record step and the take step go under one lock object, together with the fallback flag. The critical sections are a dictionary write or a lookup-and-remove, so contention is negligible.

Entries for requests that never get a reply stay in the dictionary. They are bounded, though: there are at most 65536 keys, and a reused transaction id overwrites its old entry when the id is framed again. I think that is acceptable without any expiry logic, which would need timing information this handler does not have.

Both examples now behave correctly. In the interleaved case, the reply with header 0x00 0x07 finds false under key 7 and is parsed as an ordinary read. The reply with 0x00 0x08 finds true under key 8 and is parsed as a download, in whichever order the two arrive. In the unsupported-read case, the flag recorded for the earlier download is untouched, so its reply is still parsed as a download.

Nothing else in the file needs to change. `ProcessHeader`, `HeaderLength`, the length bytes, `CreateBody` and the fallback path stay as they are. The `downloading` local in `ReceiveComplete` keeps its name, so the existing `MODPDU.Create(data, 0, ..., downloading)` call reads the per-reply value unchanged. The comments describing the removed field are replaced with ones describing the per-transaction map and the fallback.

A test should frame a non-download request with id 7, then a 512-register input read with id 8, and feed back the reply to 7 first. It should assert that the reply is parsed as an ordinary read and not passed through raw, then feed back the reply to 8 and assert the download layout. A second test should frame a download, frame a read with an unsupported type that returns null, and check that the download's reply is still parsed as a download. A third should feed a reply with an unknown id after a single download and confirm the fallback still treats it as a download.

@@ -23,10 +23,23 @@
         private const Int32 ModBusHeaderRxLength = 6;
 
         /// <summary>
-        /// Set when the request sent last is a log download (512 registers), whose reply has its
-        /// own layout.
-        /// </summary>
-        private bool downloading;
+        /// Log download flags (512 registers) of the requests still waiting for a reply, keyed by
+        /// the 16-bit transaction id written into the header. A log download reply has its own
+        /// layout, so each reply is parsed according to the request it answers.
+        /// </summary>
+        private readonly Dictionary<UInt16, Boolean> pendingDownloads = new Dictionary<UInt16, Boolean>();
+
+        /// <summary>
+        /// Guards pendingDownloads and lastSentDownloading, as requests are framed and replies
+        /// are parsed from different socket callbacks.
+        /// </summary>
+        private readonly Object pendingLock = new Object();
+
+        /// <summary>
+        /// Download flag of the request framed last; only used for a reply whose transaction id
+        /// matches no outstanding request.
+        /// </summary>
+        private bool lastSentDownloading;
         private Object receivedData;
         private Int32 receivedDataLength;
         public override object ReceivedData { get { return receivedData; } protected set { receivedData = value; } }
@@ -45,6 +58,12 @@
             bool rc = base.ReceiveComplete(bytesReceived, socket, callback, socketState);
             if (rc)
             {
+                // The transaction id echoed in the header tells us which request this reply
+                // answers, and so whether it has the log download layout. The entry is consumed
+                // here so that it is released even if parsing fails below.
+                var transactionId = (UInt16)((this.HeaderBytes[0] << 8) | this.HeaderBytes[1]);
+                bool downloading = TakeDownloadFlag(transactionId);
+
                 // This is where we need to convert the data that we have received into the correct packet - so we can work out which 
                 // transacion this belongs to
                 try
@@ -70,6 +89,41 @@
             return rc;
         }
 
+        /// <summary>
+        /// Records whether the request framed with the given transaction id is a log download.
+        /// </summary>
+        /// <param name="transactionId">transaction id as written into the header</param>
+        /// <param name="downloading">true for a log download request</param>
+        private void RememberTransaction(UInt16 transactionId, bool downloading)
+        {
+            lock (pendingLock)
+            {
+                pendingDownloads[transactionId] = downloading;
+                lastSentDownloading = downloading;
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the download flag of the request with the given transaction id.
+        /// A reply matching no outstanding request falls back to the request framed last.
+        /// </summary>
+        /// <param name="transactionId">transaction id read from the reply header</param>
+        /// <returns>true if the reply has the log download layout</returns>
+        private bool TakeDownloadFlag(UInt16 transactionId)
+        {
+            lock (pendingLock)
+            {
+                bool downloading;
+                if (pendingDownloads.TryGetValue(transactionId, out downloading))
+                {
+                    pendingDownloads.Remove(transactionId);
+                    return downloading;
+                }
+
+                return lastSentDownloading;
+            }
+        }
+
         #region Abstract method implementation
 
         /// <summary>
@@ -91,7 +145,11 @@
             if (obj is MODBusRequest)
             {
                 var mod = (MODBusRequest)obj;
-                downloading = mod.Read && mod.Type == HardwareLayout.Function.Registers && mod.Quantity == 512;
+                // Only recorded once the frame is actually built, so an unsupported request
+                // does not affect how outstanding replies are parsed.
+                var downloading = mod.Read && mod.Type == HardwareLayout.Function.Registers && mod.Quantity == 512;
+                // The 16 bits that travel on the wire, and that the reply echoes back
+                var transactionId = (UInt16)(mod.TransactionID & 0xffff);
 
                 Byte? functionCode = null;
                 // Look for specific supported commands we need
@@ -128,9 +186,9 @@
                     List<Byte> header = new List<byte>
                     {
                         // MSB - transaction id 
-                        (Byte)(mod.TransactionID >> 8),
+                        (Byte)(transactionId >> 8),
                         // LSB - transaction id 
-                        (Byte)(mod.TransactionID & 0xff),
+                        (Byte)(transactionId & 0xff),
                         // bytes 3 & 4 are always 0 for now
                         0x00,
                         0x00,
@@ -139,6 +197,8 @@
                     };
                     header.AddRange(data);
                     headerBytes = header.ToArray();
+                    // Remember the reply layout for this transaction until its reply arrives
+                    RememberTransaction(transactionId, downloading);
                 }
             }
 
